The event tests for the wrapped CAD control leave gaps. Only the text event is fired before any handler exists, so a coordinate or options event with no handler attached is never shown to be dropped quietly. Each event has exactly one handler, so nothing shows that every handler added to an event runs, in the order added. Nothing shows that events stay with their own control when a form hosts two of these controls. The event tests should cover all three cases, and the header comment should say what they check.

The second test builds one AxFXCTL and an AxFXCTLEventMulticaster for it, then calls the sink directly, standing in for the ActiveX control's event sink. Before any handler is added it fires one event, `FX6ev_WriteText("dropped")`, only to show that this does not throw. It then adds one lambda to each of the five events and fires each once. Finally it compares the collected strings with "text Command:", "x 1.5", "y 2.5", "z 0", "options Ortho".

The first gap is in the handler-less firing. Only WriteText is fired there. The other four sink methods are never called while their events are empty. Each probably raises its own event field and guards its own null check, so a missing check in, for example, the SetXKoordinate path would go unnoticed. Under the present lines, `sink.FX6ev_SetXKoordinate("dropped")` is never run. Under the new lines, all five are fired with "dropped" before any handler exists, and the test fails if any of them throws. The comment above that block speaks of "this" and "it", so I reword it to cover all five calls.

The second gap is multicast. One handler per event cannot tell whether the wrapper raises its event properly or keeps only the last delegate added. I add a second WriteText handler right after the first. It records "text again " plus the text, so the expected list becomes "text Command:", "text again Command:", "x 1.5", and so on. That pins down both that the second handler runs and that it runs after the first, which is the order a multicast delegate invokes them in. I considered adding a second handler to every event, but that mostly repeats one check. One event is enough to show that the wrapper keeps delegates combined rather than replaced.

The third gap matters for real forms. A form can host two of these controls, each with its own multicaster, and each multicaster probably keeps a reference to the control it was built with and raises that control's events. No current test has more than one control, so a mix-up there would pass. The new test builds `first` and `second`, each with its own sink. It adds WriteText and SetXKoordinate handlers to both, plus a WriteOptions handler only on `second`. Each handler asserts that its sender is its own control, as the existing test does, so an event raised on the wrong control fails there.

In the new test the firings are deliberately interleaved: second's text "Point:", first's text "Command:", first's x "3", second's x "4". Then `firstSink.FX6ev_WriteOptions("Snap")` is fired, which only `second` handles. The expected list is "second text Point:", "first text Command:", "first x 3", "second x 4". If the options event from the first sink leaked to the second control, "second options Snap" would appear and the comparison would fail. That is the edge case I most want fixed: an event that one control does not handle must be dropped, not passed to another control that does.

I considered a removal case, where a handler is taken off with -= and must stop receiving events. That needs the delegate kept in a variable of the event's handler type or argument type. Those type names are not written anywhere in this file, and the lambdas infer them, so I leave removal out rather than guess at names. Handlers that capture `seen` and assert on `sender` follow the file's existing style and need no new types or imports.

The first test, which checks that each wrapped member throws InvalidActiveXStateException naming itself (or AboutBox, for ShowAboutBox) before the control is created, is about a different concern. I leave it alone apart from the header comment. That comment says what the second test checks. Once the second test also covers dropped events and multiple handlers, and a third test exists, the comment would be incomplete, so I extend it to name all three checks and the new test.

No existing check is loosened. The original five firings and their expected strings all stay, and the new string sits between the first and second expected entries. The event tests need only System.Collections.Generic, Xunit and the AxFXCTLLib types the file already imports.

@@ -2,8 +2,10 @@
  * Tests AxFXCTL with no live ActiveX control behind it. The first test calls each wrapped member
  * on a control that is never placed on a form, and expects an AxHost.InvalidActiveXStateException
  * whose text names that member. The second calls an AxFXCTLEventMulticaster directly, as the
- * control's event sink would be called. It checks that each event reaches the handler added on
- * AxFXCTL, in order, with the control as sender.
+ * control's event sink would be called. It checks that each event reaches the handlers added on
+ * AxFXCTL, in order, with the control as sender, that an event with no handler is dropped, and
+ * that every handler on an event runs. The third gives two controls their own multicasters and
+ * checks that no event crosses from one control to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,19 @@
     {
         AxFXCTL control = new AxFXCTL();
         AxFXCTLEventMulticaster sink = new AxFXCTLEventMulticaster(control);
-        // This is fired before any handler is added, so it must not throw, and seen does not exist
-        // yet to record it.
+        // These are fired before any handler is added, so none of them may throw, and seen does
+        // not exist yet to record them.
         sink.FX6ev_WriteText("dropped");
+        sink.FX6ev_SetXKoordinate("dropped");
+        sink.FX6ev_SetYKoordinate("dropped");
+        sink.FX6ev_SetZKoordinate("dropped");
+        sink.FX6ev_WriteOptions("dropped");
 
         List<string> seen = new List<string>();
         // If Assert.Same fails, it throws out of the sink call below and fails the test.
         control.FX6ev_WriteText += (sender, e) => { Assert.Same(control, sender); seen.Add("text " + e.pvText); };
+        // A second handler on the same event must run too, after the first.
+        control.FX6ev_WriteText += (sender, e) => { Assert.Same(control, sender); seen.Add("text again " + e.pvText); };
         control.FX6ev_SetXKoordinate += (sender, e) => { Assert.Same(control, sender); seen.Add("x " + e.pvXKoordinate); };
         control.FX6ev_SetYKoordinate += (sender, e) => { Assert.Same(control, sender); seen.Add("y " + e.pvYKoordinate); };
         control.FX6ev_SetZKoordinate += (sender, e) => { Assert.Same(control, sender); seen.Add("z " + e.pvZKoordinate); };
@@ -69,6 +77,32 @@
         sink.FX6ev_SetZKoordinate("0");
         sink.FX6ev_WriteOptions("Ortho");
 
-        Assert.Equal(new[] { "text Command:", "x 1.5", "y 2.5", "z 0", "options Ortho" }, seen);
+        Assert.Equal(new[] { "text Command:", "text again Command:", "x 1.5", "y 2.5", "z 0", "options Ortho" }, seen);
+    }
+
+    [Fact]
+    public void EventsFromOneControlDoNotReachAnother()
+    {
+        AxFXCTL first = new AxFXCTL();
+        AxFXCTL second = new AxFXCTL();
+        AxFXCTLEventMulticaster firstSink = new AxFXCTLEventMulticaster(first);
+        AxFXCTLEventMulticaster secondSink = new AxFXCTLEventMulticaster(second);
+
+        List<string> seen = new List<string>();
+        first.FX6ev_WriteText += (sender, e) => { Assert.Same(first, sender); seen.Add("first text " + e.pvText); };
+        first.FX6ev_SetXKoordinate += (sender, e) => { Assert.Same(first, sender); seen.Add("first x " + e.pvXKoordinate); };
+        second.FX6ev_WriteText += (sender, e) => { Assert.Same(second, sender); seen.Add("second text " + e.pvText); };
+        second.FX6ev_SetXKoordinate += (sender, e) => { Assert.Same(second, sender); seen.Add("second x " + e.pvXKoordinate); };
+        second.FX6ev_WriteOptions += (sender, e) => { Assert.Same(second, sender); seen.Add("second options " + e.pvOptions); };
+
+        secondSink.FX6ev_WriteText("Point:");
+        firstSink.FX6ev_WriteText("Command:");
+        firstSink.FX6ev_SetXKoordinate("3");
+        secondSink.FX6ev_SetXKoordinate("4");
+        // Only the second control handles this event, so firing it on the first must drop it
+        // rather than pass it across.
+        firstSink.FX6ev_WriteOptions("Snap");
+
+        Assert.Equal(new[] { "second text Point:", "first text Command:", "first x 3", "second x 4" }, seen);
     }
 }
